The utility monitor's table cannot tell a real zero from a value it could not read. When a numeric cell's text fails to parse, as with a decimal, an out-of-range number or stray text, the table quietly stores 0. A progress view then shows zero completed units or priority 0 as if they were true. Such cells should be empty (DBNull), like NULL cells are. Numbers should also be read the same way whatever the machine's culture is. A select that returns more values per row than the schema has columns should fail with a clear message, not a bare index error.

Each Row in the returned XML becomes one DataRow. Each Value element fills the column at its position, and the column type comes from the parallel UtilityColTypes array. For the Int16, Int32 and Int64 columns the loop calls short.TryParse, int.TryParse or long.TryParse with the one-argument-plus-out form. It ignores the boolean result and stores whatever lands in the out variable. A failed parse leaves that variable at 0, so 0 is written into the cell. The comments say as much: "On a failed parse TryParse leaves 0", and "unparsable text stores 0".

That is the weakness. Zero is a meaningful value in almost every one of these columns. PROGRESS_COMPLETED_UNITS at 0 means nothing has been done. UTILITY_PRIORITY at 0 is a real priority. PROGRESS_SEQ_NUM at 0 reads as a valid sequence number. A consumer of this DataTable cannot tell "the server said 0" from "we could not read what the server said". The file already has the right notion of "no value": the literal NULL is mapped to DBNull, and a Value element with no child leaves the cell at the column default, which for a DataColumn without a DefaultValue is DBNull. Unparsable numeric text should land in the same place.

Here are two concrete inputs on the current lines. The text "12.5" in the UTILITY_PRIORITY position makes int.TryParse return false, and the cell holds 0. The text "9999999999" in PROGRESS_LIST_CUR_SEQ_NUM, an Int32 column, overflows, TryParse returns false, and again the cell holds 0. After the change both cells hold DBNull. A well-formed "42" in PROGRESS_TOTAL_UNITS stores 42 before and after. So does "  42 " with surrounding spaces, because the style I pass, NumberStyles.Integer, allows leading and trailing white space and a leading sign. That is the same style the parameterless overload already uses. The existing comment claims " 7" fails because of the space. That is not how the standard overload behaves, and the comment goes away with the inline branches it sits in.

The second gap is culture. The plain TryParse overload uses the current culture's number format, which decides things like the negative sign. The server sends machine-formatted numbers, not user-formatted ones. I parse with CultureInfo.InvariantCulture so that a workstation's regional settings cannot change what "-1" means.

The third gap is the position mapping. The constructor comment already says the select must return its columns in UtilityColNames order. Nothing enforces even the count. If a row carries a nineteenth Value with text, the code indexes UtilityColTypes[18] and fails with an IndexOutOfRangeException. If the text is the literal NULL, the failure comes instead from the DataRow indexer. If the extra Value is empty, col just advances and nothing happens. I check the position before reading the node and throw an InvalidOperationException. Its message states how many values the schema holds and that the columns must match it in order. The check runs for every Value, empty or not, so a too-wide select is caught regardless of which trailing cells happen to be filled. Fewer Values than columns stays legal, and the missing cells remain DBNull, as now.

I considered mapping Values to columns by name instead of position. That would make the whole ordering requirement go away. But the only layout this code relies on is ResultSet/DataRows/Row/Value. Nothing in these lines reads a column header from the result, and guessing at a header element would mean depending on a format I do not know. Keeping positional mapping and making its failure explicit is the honest version.

I also considered throwing on unparsable numbers instead of storing DBNull. The table feeds a monitoring view. One odd cell should not make the whole refresh fail, and DBNull is already what the table uses for "unknown". Throwing fits the column-count case because there the whole row is misaligned and every cell after the extra one would be wrong. A single bad number is local.

Structurally, the four-way if/else chain inside the innermost loop is where all of this lives. It is hard to read at that depth. I move the conversion into a private static ConvertValue(col, text). It handles the NULL literal first, exactly as now, with the same Trim().Equals("NULL") test. It then sends the integer types to a ConvertInteger helper and returns string columns' text untouched. The untrimmed, unchanged string behaviour matters because start times and descriptions are kept raw on purpose. The loop body shrinks to the bounds check and one assignment. ConvertInteger receives text that ConvertValue has already trimmed, returns DBNull for empty text, and returns the parsed value only when TryParse reports success. It boxes short, int or long so that the DataRow sees the same CLR types it gets today. Type comparison stays with == against typeInt16, typeInt32 and typeInt64, as the existing comment on those fields describes.

The exception path needs thought. The bounds check sits inside the try whose catch converts only AdminApiException, so the InvalidOperationException passes through unchanged. The finally still detaches, and the using block still disposes the api. Rows already added before the offending one stay in m_dt, just as they do today when an XML or index error stops the loop part-way. The table is cleared at the start of the next read anyway. I extend the catch comment so it names this case, and the constructor's summary gains a sentence saying a row with too many values makes the getter throw.

Other comments also stop being true. The UtilityColTypes summary should say that integer text that does not fit its column becomes DBNull. The getUtilities summary should point to where conversion happens. The line near m_dt.Rows.Add that says empty cells "keep their default" becomes more precise: the default is DBNull. I also need System.Globalization for NumberStyles and CultureInfo, so the using list grows by one.

Callers construct the object and read DataTable. That path compiles and returns the same DataTable with the same eighteen columns and column types. Well-formed results produce identical rows. Only cells that used to hold a fabricated 0 now hold DBNull. The test that builds a UtilityInfoV9 against SAMPLE and reads DataTable keeps working. Any code that reads those numeric cells with a direct cast, such as (int)row["UTILITY_PRIORITY"], already had to cope with DBNull for NULL and empty values, so the new DBNull cases do not introduce a new kind of cell.

For tests, ConvertValue is private, so the checks belong at the level of the XML-to-row mapping, or in a test that drives a canned result. The cases to pin down are these. "NULL" and " NULL " on an Int64 column give DBNull. "12.5" and "9999999999" on an Int32 column give DBNull rather than 0. "0" gives a real boxed 0, and "  42 " gives 42. Text on a string column, including surrounding spaces, comes back unchanged. A Row with nineteen Values raises InvalidOperationException, while a Row with seventeen leaves the last column DBNull. If there is a way to run under a culture with a different negative sign, "-1" should still parse as -1.

What stays put: the column names and types, the column order, the Clear at the top of each read, the attach/select/detach sequence, the AdminApiException-to-DatabaseException conversion, and the rule that only elements named Row and Value count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 using Quest.Data.DB2.Admin;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Parallel to UtilityColNames: index 1 (DBPARTITIONNUM) is Int16, index 4
         /// (UTILITY_PRIORITY) and indexes 10 and 11 are Int32, indexes 16 and 17 are Int64, and
-        /// every other column, start times included, is held as the raw string.
+        /// every other column, start times included, is held as the raw string. Integer text that
+        /// does not parse as its column's type is stored as DBNull, never as a made-up 0.
         /// </summary>
         private static Type[] UtilityColTypes = new Type[] { System.Type.GetType("System.String"), System.Type.GetType("System.Int16"), System.Type.GetType("System.String"), System.Type.GetType("System.String"), 
                       System.Type.GetType("System.Int32"), System.Type.GetType("System.String"), System.Type.GetType("System.String"), 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Attaches to the instance found for m_dbAlias before running m_selectStmt; the finally
-        /// detaches, and the using block then disposes the api.
+        /// detaches, and the using block then disposes the api. Cell text is converted by
+        /// ConvertValue according to the column at the same position.
         /// </summary>
         private void getUtilities()
         {
@@ -113,49 +116,21 @@
                                 {
                                     if (elem3.Name == "Value")
                                     {
+                                        // More Values than columns means the select does not match
+                                        // the fixed schema, so positional mapping cannot go on.
+                                        if (col >= UtilityColTypes.Length)
+                                        {
+                                            throw new InvalidOperationException(string.Format(
+                                                "The select statement returned more than {0} values in a row; its columns must match the utility schema in order.",
+                                                UtilityColTypes.Length));
+                                        }
+
                                         XmlNode node = elem3.FirstChild;
-                                        // An empty Value element has no child; its cell stays empty
+                                        // An empty Value element has no child; its cell stays DBNull
                                         // and col still moves on to the next column.
                                         if (node != null)
                                         {
-                                            // Null can be next number or decimal
-                                            if (node.Value.Trim().Equals("NULL"))
-                                            {
-                                                // Checked before type parsing so that a trimmed NULL
-                                                // on a numeric column is stored as DBNull instead of
-                                                // the 0 that a failed TryParse would give.
-                                                row[col] = DBNull.Value;
-                                            }
-                                            else if (UtilityColTypes[col] == typeInt16)
-                                            {
-                                                short iVal = 0;
-                                                short.TryParse(node.Value, out iVal);
-                                                // On a failed parse TryParse leaves 0; " 7" fails
-                                                // because of the space, while "7" stores 7.
-                                                row[col] = iVal;
-                                            }
-                                            else if (UtilityColTypes[col] == typeInt32)
-                                            {
-                                                int iVal = 0;
-                                                int.TryParse(node.Value, out iVal);
-                                                // The same rule applies to Int32 columns such as
-                                                // UTILITY_PRIORITY: unparsable text stores 0.
-                                                row[col] = iVal;
-                                            }
-                                            else if (UtilityColTypes[col] == typeInt64)
-                                            {
-                                                long lValue = 0;
-                                                long.TryParse(node.Value, out lValue);
-                                                // Int64 columns such as PROGRESS_TOTAL_UNITS store 0
-                                                // when the text cannot be parsed.
-                                                row[col] = lValue;
-                                            }
-                                            else
-                                            {
-                                                // String columns keep the text exactly as returned,
-                                                // untrimmed.
-                                                row[col] = node.Value;
-                                            }
+                                            row[col] = ConvertValue(col, node.Value);
                                         }
                                         // Advances only for Value elements, so the nth Value fills
                                         // column n.
@@ -164,7 +139,7 @@
                                 }
 
                                 // The row is added after all of its Values are read; cells with no
-                                // Value content keep their default.
+                                // Value content keep the column default, DBNull.
                                 m_dt.Rows.Add(row);
                             }
                         }
@@ -172,7 +147,8 @@
                 }
                 catch (AdminApiException e)
                 {
-                    // Only AdminApiException is converted; XML and other exceptions pass through
+                    // Only AdminApiException is converted; XML and other exceptions, including the
+                    // InvalidOperationException for a row wider than the schema, pass through
                     // unchanged.
                     throw new DatabaseException(e.Message, e.ErrorCode, Global.CurrentConnection, e.InnerException);
                 }
@@ -182,11 +158,75 @@
                     api.Detach();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of one Value element to the type of column col. The literal NULL
+        /// becomes DBNull on any column; integer columns get DBNull for text that is empty or does
+        /// not parse as their type; string columns keep the text exactly as returned, untrimmed.
+        /// </summary>
+        private static object ConvertValue(int col, string text)
+        {
+            // Null can be next number or decimal
+            if (text.Trim().Equals("NULL"))
+            {
+                return DBNull.Value;
+            }
+
+            Type colType = UtilityColTypes[col];
+            if (colType == typeInt16 || colType == typeInt32 || colType == typeInt64)
+            {
+                return ConvertInteger(colType, text.Trim());
+            }
+
+            // String columns keep the text exactly as returned, untrimmed.
+            return text;
+        }
+
+        /// <summary>
+        /// Parses server text as an integer of the given column type with the invariant culture.
+        /// A value that is not an integer, or does not fit the type, is unknown rather than 0.
+        /// </summary>
+        private static object ConvertInteger(Type colType, string text)
+        {
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            if (colType == typeInt16)
+            {
+                short sVal;
+                if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sVal))
+                {
+                    return sVal;
+                }
+            }
+            else if (colType == typeInt32)
+            {
+                int iVal;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+                {
+                    return iVal;
+                }
+            }
+            else
+            {
+                long lValue;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+                {
+                    return lValue;
+                }
+            }
+
+            // Decimals, overflowing numbers and stray text end here.
+            return DBNull.Value;
         }
 
 		/// <summary>
 		/// Stores values and builds the schema without contacting the server; selectStmt must
 		/// return its columns in UtilityColNames order, because values are matched by position.
+		/// A row with more values than there are columns makes the DataTable getter throw.
 		/// </summary>
 		public UtilityInfoV9(string dbAlias, string userID, string pswd, string selectStmt)
 		{
